The baby-birth request dialog gives the code that opens it no way to learn how it ended. After sending, it quietly writes the chosen state onto the interaction data and hides; if the player closes it without sending, it just hides. An opener that wants to refresh its own display, or react to a dismissal, has to poll. Let the opener optionally be told, once per opening, either that the request was issued and with which state, or that the dialog was closed without sending. Openers that don't ask for this must see no difference.

The dialog is opened through Init, which takes the interaction data, stores it and fills the labels. From then on the outcome belongs entirely to the dialog. OnClickSend hands the data and state to InterLogic through SenBabyReq, writes babyState into interData.baby and calls OnClose. OnClose only deactivates the object. Nothing goes back to whoever called Init.

That leaves the opener guessing. InterUI holds a reference to this dialog and calls Init with only the interaction data, so the natural place to ask for an answer is that same call. Today the opener could compare interData.baby before and after, but that means watching the field, and it fails when the new value equals the old one. A dismissal is worse: it changes no field at all, so the only trace is the object going inactive, which also happens after a send.

I want two optional callbacks on Init: one that receives the state as an int when the request has been issued, and one without arguments for a close without sending. Both default to null, so the existing call Init(interData) still compiles and behaves as it does now. I prefer this to a public event because the dialog object is only deactivated on close and can be initialised again. An event subscription would outlive one opening unless every opener remembered to unsubscribe, whereas callbacks passed to Init belong to one opening and are overwritten by the next.

The awkward part is that OnClickSend itself goes through OnClose. If OnClose simply reported a cancel, every successful send would also be reported as cancelled. I could split the hiding into a separate method, but it is simpler to have OnClickSend take its callback into a local, clear both fields, and then call OnClose as before. OnClose then finds no cancel callback and just hides. A direct call to OnClose still finds one and reports it. OnClose stays public under the same name, since a close button is probably bound to it.

Both paths clear the stored callbacks before invoking anything, and hide the dialog first as well. That order matters if the callback calls Init again straight away: the new callbacks must not be wiped by the tail end of the old close, and a reopened dialog must not be hidden by it. It also gives the once-per-opening guarantee. A second OnClose, or a second send before the next Init, finds null and reports nothing, although a second send still issues its request exactly as it does now.

Take two cases. Suppose babyState holds 3 when the player sends. Today SenBabyReq gets 3, interData.baby becomes 3, the dialog hides and the opener hears nothing; afterwards the same steps happen in the same order, and then the sent callback receives 3 while the cancel callback stays silent. Now suppose the player closes without sending. Today the object goes inactive and interData.baby is left alone; afterwards that is still so, and the cancel callback runs once. With no callbacks passed, both cases end just as they do today.

Two limits deserve a place in the comments. The sent callback means the request has been handed to InterLogic, not that the server has accepted it; whether InterLogic offers a reply hook would still have to be checked, and the wording should not promise more. If SenBabyReq throws, the callback is not reached, which is right because nothing was issued. Calling Init again while the dialog is still open replaces the earlier callbacks without notifying them. The comment in OnClose saying that closing only deactivates the object also stops being true and needs new wording.

A test should pin down that a send reports the state exactly once with no cancel, that a plain close reports a cancel exactly once and leaves interData.baby untouched, and that closing twice adds nothing. It should also cover Init with only the interaction data, and a callback that calls Init again, whose new callbacks must survive until that second opening ends.

@@ -66,6 +66,14 @@
     /// 生娃状态
     /// </summary>
     private int babyState = 2;
+    /// <summary>
+    /// 请求发出后的回调，参数为生娃状态
+    /// </summary>
+    private System.Action<int> onSent;
+    /// <summary>
+    /// 未发送就关闭的回调
+    /// </summary>
+    private System.Action onCancel;
 
     void Start()
     {
@@ -74,11 +82,17 @@
 
     /// <summary>
     /// Must run before OnClickSend, which reads interData; it also applies fonts before setting any
-    /// text.
+    /// text. The callbacks last for one opening: at most one of them runs, once, after the dialog
+    /// is hidden. Calling Init again replaces them without notifying the earlier ones.
     /// </summary>
-    public void Init(InterData interData)
+    /// <param name="interData">交互数据</param>
+    /// <param name="onSent">Gets the chosen state once the request is issued, not confirmed.</param>
+    /// <param name="onCancel">Runs when the dialog is closed without sending.</param>
+    public void Init(InterData interData, System.Action<int> onSent = null, System.Action onCancel = null)
     {
         this.interData = interData;
+        this.onSent = onSent;
+        this.onCancel = onCancel;
         FreshLanguage();
         labTitle.text = LocalLang.REQUEST_BABY_BIRTH_TITLE;
         labDesc.text = LocalLang.BABY_BIRTH_DESC;
@@ -110,7 +124,14 @@
         interDto.babyState = babyState;
         GetLogic<InterLogic>().SenBabyReq(interDto);
         interData.baby = babyState;
+        // Cleared before closing so that OnClose does not report a sent request as cancelled.
+        var sentCallback = onSent;
+        ClearCallbacks();
         OnClose();
+        if (sentCallback != null)
+        {
+            sentCallback(babyState);
+        }
     }
 
     /// <summary>
@@ -147,7 +168,23 @@
     /// </summary>
     public void OnClose()
     {
-        // Closing only deactivates the object; it is not removed from UIParent here.
+        // Closing deactivates the object, which is not removed from UIParent here, and then
+        // reports the cancel if one is still pending. The callback may call Init again.
+        var cancelCallback = onCancel;
+        ClearCallbacks();
         GameTool.SetActive(false, gameObject);
+        if (cancelCallback != null)
+        {
+            cancelCallback();
+        }
+    }
+
+    /// <summary>
+    /// 清除本次打开的回调
+    /// </summary>
+    private void ClearCallbacks()
+    {
+        onSent = null;
+        onCancel = null;
     }
 }
